The network tests cover far less of a match than they could. Only the guest ever quits, so nothing checks that the guest wins when the host walks away. Play stops as soon as turn 2 begins, so the guest never acts on its own turn and the host never sees a remote move. The Internet path is never tried with a password. No test checks that a filled match disappears from the lobby list for a third player. The small screen-reading helpers are also untested. These gaps should be closed, and the repeated command sequences kept in one place.

The file starts real host programs as child processes through the nested Program class. It drives them with text commands on standard input and reads the screens back through Expect. The LAN test is the most complete scenario. It creates a match, tries an empty name, tries a wrong password, joins, and compares base placement on both sides. The host then harvests and ends its build phase, and the guest quits. The Internet test only creates and joins a match with no password and waits for the lobby to print the unregistration. Play after turn 2 begins is unchecked, as are a number of mirror cases.

The first gap is that the guest never plays. The LAN test's play stops with the guest expecting "turn: 2 phase Harvest active blue Local". Turn 1 showed the same guest "active red Remote" while the host saw "active blue Local". So each program shows its own player as blue, and the other side's player as red and Remote. Nothing checks the other half of that rule: while the guest plays turn 2, the host should see "turn: 2 phase Harvest active red Remote". Harvest and build messages should also travel from guest to host, not only from host to guest. A test that plays through turn 2 to turn 3 pins both down. At turn 3 the host should see "turn: 3 phase Harvest active blue Local" and the guest "turn: 3 phase Harvest active red Remote". Comparing Bases on both screens at that point shows the boards are still in step after a full round.

The second gap is quitting. Only the guest ever sends the three quit clicks, and it does so during its own turn. The host quitting during its own turn is a different path: the player who hosts the match leaves. The expected texts are already in the file, just on the other side. The quitter sees "You've lost this match." and the one left behind sees "Congratulations, you've won this match. Your opponent has quit." A short test with the roles swapped covers this.

The third gap is passwords over the Internet. The LAN test proves that a wrong password gives "Error while trying to connect: Wrong password" and that reopening the list lets the guest try again. The Internet test only uses an empty password. I mirror the LAN sequence against a lobby. The host creates "Locked Match" with "secret". The guest first types "wrong", expects the error, and reopens the Internet list with the same three clicks the LAN test uses, with the type swapped. It then joins with "secret". Two things follow from this. A refused guest must not fill the match, because the row has to come back. And the lobby must print "unregistered \"Locked Match" only once the real join has happened.

The fourth gap is what "unregistered" means for another player. The existing Internet test stops at lobby.Printed, which only shows that the lobby process noticed. A third Program that opens the Internet list after that point should see "No matches found." and no "Net Match" row. I add this to the existing test rather than writing a new one, because that test already has the lobby, the full match and the printed line in place. The third program is only told to open the list after unregistration is printed. So the empty list cannot be a stale view from before the join. I give that Expect 25 seconds, like the LAN list waits, because a list refresh may take a while.

Writing these tests would copy the same sequences many times, so a few helpers come first. The quit clicks become Quit(), alongside Create and Join. The "tile " plus markers expression is written out twice today, in the LAN test and the pause test, and the new tests need it twice more, so it becomes Harvest(screen). The LAN setup without a password becomes StartLan. It creates the match, joins it, and returns both turn-1 screens as a tuple. StartLan waits up to 25 seconds for the row, as the LAN test does.

I do not push the existing LAN test through StartLan. That test checks the empty-name refusal and the wrong password between creating and joining, and splitting it would hide those steps. StartLan cannot serve the pause test either, because that test's guest is a TestGame driven by Until, not a Program driven by Expect. Both tests only switch to Harvest and, for the LAN test, to Quit. The command text they send stays the same.

Harvest also gets a small sharpening. Today, if "markers:" is missing from the screen, Groups[1].Value is an empty string. The test then sends "tile " with nothing after it, and the failure only shows up later as a timeout waiting for the Build phase. In the helper, I check markers.Success with Assert.True and include the screen in the message, so the real cause is reported where it happens. For a screen holding "markers: 186" the old expression gives "tile 186" and the new helper gives "tile 186", so working screens behave the same.

The screen helpers Bases, Edon and Harvest carry the comparisons in the LAN match, turn and pause tests, yet they are only exercised through slow process runs. A plain in-process test pins them down. Bases on "Base Player 1 tile 12 x Base Player 2 tile 40" gives "Base Player 1 tile 12,Base Player 2 tile 40". On an empty string it gives an empty string, as its comment promises. Edon on "EdonNfo/Value \"7\"" gives 7. Harvest on "markers: 186" gives "tile 186". If a regex is ever edited, these break at once instead of behind a ten-second Expect.

The encoding test gains two more round trips: a single value, and a longer path of 200 values. The present cases are four values, a two-value decode without the final separator, and the empty list. A one-element list is the boundary between empty and many. A long path makes sure nothing depends on short input. I stay with plain non-negative numbers like the existing ones, and I assert nothing about the encoded layout beyond what the test already checks.

Match names are kept apart in the new tests: "Turn Match", "Quit Match", "Locked Match". xUnit does not run tests in the same class in parallel by default, but two LAN tests that overlap in time would see each other's rows. A distinct name keeps each guest's Expect on the row it means to click. Note that Row itself clicks the first cloned row whatever its name, so distinct names only make the Expect specific. They do not protect the click.

On edge cases: in the turn test, the guest harvest must raise the guest's Edon, checked the same way the LAN test checks the host's. That is, the Edon read from the Build screen is compared with the one read before the tile click. In the host-quit test I discard the StartLan tuple, since only the end texts matter there. All new tests dispose their programs through using, so their temporary folders are removed as before.

Nothing outside the file calls into this class. The tests only add new facts and sharpen existing ones. No assertion is removed or loosened, and the commands sent in the existing tests stay exactly what they were.

@@ -161,6 +161,36 @@
 		static string[] Join(string type)
 		{
 			return new[] { "click Lobby/MainMenu/Play", "click Lobby/PlayMenu/" + type, "click Message/Button_2" };
+		}
+
+		static string[] Quit()
+		{
+			// Opens the in-game menu, chooses Quit and confirms it.
+			return new[] { "click HUD/Menu", "click HUD/InGameMenu/Quit", "click Message/Button_1" };
+		}
+
+		static string Harvest(string screen)
+		{
+			// Clicks the tile named by the markers line, where the active player's base stands; a
+			// screen without that line fails here rather than sending "tile " with no number.
+			Match markers = Regex.Match(screen, @"markers: (\d+)");
+			Assert.True(markers.Success, "no markers on screen:\n" + screen);
+			return "tile " + markers.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Creates a LAN match without a password on the host, joins it from the guest and
+		/// returns both turn-1 screens, the host's first.
+		/// </summary>
+		static (string host, string guest) StartLan(Program host, Program guest, string name)
+		{
+			host.Send(Create("LAN", name, string.Empty));
+			host.Expect("Waiting for opponent to join ...");
+			guest.Send(Join("LAN"));
+			guest.Expect("ServerRow(Clone)/Name \"" + name + "\"", 25);
+			guest.Send(Row, "click Lobby/ServerList/Panel/JoinButton");
+			string guestScreen = guest.Expect("turn: 1 phase Harvest active red Remote");
+			return (host.Expect("turn: 1 phase Harvest active blue Local"), guestScreen);
 		}
 
 		static string Bases(string screen)
@@ -225,7 +255,7 @@
 			Assert.Equal(Bases(hostScreen), Bases(guestScreen));
 
 			// The host harvests with its base; the phase moves on on both.
-			host.Send("tile " + Regex.Match(hostScreen, @"markers: (\d+)").Groups[1].Value);
+			host.Send(Harvest(hostScreen));
 			// Harvesting must raise the host's count, compared with the value read before the
 			// click.
 			Assert.True(Edon(host.Expect("turn: 1 phase Build")) > Edon(hostScreen));
@@ -233,17 +263,57 @@
 			host.Send("click HUD/TurnNfo/Build/Button");
 			guest.Expect("turn: 2 phase Harvest active blue Local");
 
-			guest.Send("click HUD/Menu", "click HUD/InGameMenu/Quit", "click Message/Button_1");
+			guest.Send(Quit());
 			guest.Expect("You've lost this match.");
 			host.Expect("Congratulations, you've won this match. Your opponent has quit.");
 		}
 
 		[Fact]
+		public void LanTurnsAlternateBetweenHostAndGuest()
+		{
+			using Program host = new Program();
+			using Program guest = new Program();
+			(string hostScreen, string guestScreen) = StartLan(host, guest, "Turn Match");
+			host.Send(Harvest(hostScreen));
+			host.Expect("turn: 1 phase Build active blue Local");
+			host.Send("click HUD/TurnNfo/Build/Button");
+
+			// Each program shows its own player as blue, so the guest's turn is blue Local on its
+			// own screen and red Remote on the host's.
+			guestScreen = guest.Expect("turn: 2 phase Harvest active blue Local");
+			host.Expect("turn: 2 phase Harvest active red Remote");
+			guest.Send(Harvest(guestScreen));
+			// The guest's harvest raises the guest's count and reaches the host as a phase change.
+			Assert.True(Edon(guest.Expect("turn: 2 phase Build")) > Edon(guestScreen));
+			host.Expect("turn: 2 phase Build active red Remote");
+			guest.Send("click HUD/TurnNfo/Build/Button");
+
+			// After a full round the turn is the host's again, and both boards still agree.
+			hostScreen = host.Expect("turn: 3 phase Harvest active blue Local");
+			guestScreen = guest.Expect("turn: 3 phase Harvest active red Remote");
+			Assert.NotEmpty(Bases(hostScreen));
+			Assert.Equal(Bases(hostScreen), Bases(guestScreen));
+		}
+
+		[Fact]
+		public void LanMatchIsWonByTheGuestWhenTheHostQuits()
+		{
+			using Program host = new Program();
+			using Program guest = new Program();
+			StartLan(host, guest, "Quit Match");
+			// The host quits during its own turn, the mirror of the guest quitting while it waits.
+			host.Send(Quit());
+			host.Expect("You've lost this match.");
+			guest.Expect("Congratulations, you've won this match. Your opponent has quit.");
+		}
+
+		[Fact]
 		public void InternetMatchIsListedByTheLobbyAndJoined()
 		{
 			using Program lobby = new Program("lobby");
 			using Program host = new Program();
 			using Program guest = new Program();
+			using Program other = new Program();
 			// The host registers its match with the lobby, so the lobby must be listening first.
 			lobby.Printed("listening");
 			host.Send(Create("Internet", "Net Match", string.Empty));
@@ -255,6 +325,32 @@
 			host.Expect("turn: 1 phase Harvest active blue Local");
 			// A full match leaves the lobby's list.
 			lobby.Printed("unregistered \"Net Match");
+			// A third program that opens the list only after that sees no row for the full match.
+			other.Send(Join("Internet"));
+			Assert.DoesNotContain("Net Match", other.Expect("No matches found.", 25));
+		}
+
+		[Fact]
+		public void InternetMatchRefusesAWrongPasswordAndTakesTheRightOne()
+		{
+			using Program lobby = new Program("lobby");
+			using Program host = new Program();
+			using Program guest = new Program();
+			lobby.Printed("listening");
+			host.Send(Create("Internet", "Locked Match", "secret"));
+			host.Expect("Waiting for opponent to join ...");
+			guest.Send(Join("Internet"));
+			guest.Expect("ServerRow(Clone)/Name \"Locked Match\"");
+			guest.Send(Row, "click Lobby/ServerList/Panel/JoinButton", "type Input/Bar/Edit1 wrong", "click Input/OK");
+			guest.Expect("Error while trying to connect: Wrong password");
+			// A refused guest does not fill the match, so it is still listed when the list is
+			// reopened and can be joined with the right password.
+			guest.Send("click Message/Button_1", "click Lobby/PlayMenu/Internet", "click Message/Button_2");
+			guest.Expect("ServerRow(Clone)/Name \"Locked Match\"");
+			guest.Send(Row, "click Lobby/ServerList/Panel/JoinButton", "type Input/Bar/Edit1 secret", "click Input/OK");
+			guest.Expect("turn: 1 phase Harvest active red Remote");
+			host.Expect("turn: 1 phase Harvest active blue Local");
+			lobby.Printed("unregistered \"Locked Match");
 		}
 
 		[Fact]
@@ -286,7 +382,7 @@
 
 			// Paused past the usual 10 s: no frame runs, both stay in the match, the host's harvest arrives after.
 			guest.Run("focus off");
-			host.Send("tile " + Regex.Match(hostScreen, @"markers: (\d+)").Groups[1].Value);
+			host.Send(Harvest(hostScreen));
 			// Real time, so the host's network keeps running while no guest frame runs.
 			Thread.Sleep(11000);
 			// One virtual second while paused still leaves the guest in the harvest phase.
@@ -314,6 +410,25 @@
 			Assert.Equal(new List<int> { 3, 4 }, BattlemassNet.DecodeIntList("3\x1E" + "4"));
 			// An empty list survives the round trip as an empty list.
 			Assert.Empty(BattlemassNet.DecodeIntList(BattlemassNet.EncodeIntList(new List<int>())));
+			// A single value and a long path survive the round trip unchanged as well.
+			List<int> single = new List<int> { 42 };
+			Assert.Equal(single, BattlemassNet.DecodeIntList(BattlemassNet.EncodeIntList(single)));
+			List<int> longer = new List<int>();
+			for (int i = 0; i < 200; i++)
+			{
+				longer.Add(i * 3);
+			}
+			Assert.Equal(longer, BattlemassNet.DecodeIntList(BattlemassNet.EncodeIntList(longer)));
+		}
+
+		[Fact]
+		public void ScreenHelpersReadBasesEdonAndMarkers()
+		{
+			// Every base line is joined with commas, in screen order; no bases give an empty string.
+			Assert.Equal("Base Player 1 tile 12,Base Player 2 tile 40", Bases("Base Player 1 tile 12 x Base Player 2 tile 40"));
+			Assert.Equal(string.Empty, Bases(string.Empty));
+			Assert.Equal(7, Edon("HUD/EdonNfo/Value \"7\""));
+			Assert.Equal("tile 186", Harvest("markers: 186"));
 		}
 	}
 }
